The component factory should be able to say which component types it can build. At present the only way to find out is to hand it a full view model and see whether it throws InvalidTypeException. The parent check does not help, because it answers false both for a valid non-parent type and for a number that means nothing. Code that offers a choice of types, or checks an incoming type number, needs a plain yes or no for one number and a list of every type that can be built. Creating components and the parent check must behave as they do now.

CreateInstance ends in a default branch that throws InvalidTypeException with the raw number as text. That is the right response when someone really wants a component, but it is also the only place where the factory reveals that it does not know a number. A caller who merely wants to ask has to have a ComponentVM ready, let a constructor run if the number is good, and catch an exception if it is not. The header says each constructor does its own setup from the view model, so asking by building is more work than the question deserves.

CheckIsParent looks like it could answer, but it cannot. It returns true for BodyCase and false for everything else. Its false therefore covers two different situations: a real type that is not a parent, and a number with no meaning at all. I don't want to change that, since whoever relies on it today probably only cares about the parent question.

Two concrete inputs show the gap. With the number of ComponentType.PowerBoard, CheckIsParent gives false; with -1, assuming no member carries that value, it also gives false. CreateInstance separates them only by returning a component for the first and throwing with the text "-1" for the second. With the new CheckIsSupported, the PowerBoard number gives true and -1 gives false, with no view model and no exception involved. CheckIsParent still gives false for both.

For the list, GetSupportedTypes walks the members of ComponentType and keeps those that CheckIsSupported accepts. I prefer this to a second hand-written array, because then the single check and the list can never disagree with each other. It returns enum members rather than integers, so a caller has names to show and can cast to int where a number is needed. The order is that of Enum.GetValues, by numeric value, which is stable enough for a picker. A member that the factory has no case for simply stays out. Should the enum give one number two names, that value would come up twice; I doubt it does, but it is worth a look.

The real cost is that the supported types now stand in two switches, the one that constructs and the one that answers. The alternative is a table from type number to a constructor delegate, with creation, check and list all reading from it. That removes the duplication, but it means rewriting the whole creation path for what is a question beside it, and losing the plain switch style that CheckIsParent shares. I keep the creation switch as it is and put a reminder at its default branch, where someone adding a type will be working, that the new case also belongs in CheckIsSupported. The comment on the check says the same from the other side.

Another route would be to have the check call CreateInstance with an empty view model and catch the exception. I rule that out: the constructors probably expect real data, so a failure there could be mistaken for an unknown type, and a mere question would do construction work.

Nothing changes for existing callers. The tests that call CreateInstance and go on to Create, Update or Consume meet the same cases and the same exception, since only a comment is touched there. The additions are two public static methods and the System.Collections.Generic import for the list. The header gets a sentence on both methods so its summary of the class stays complete.

A test should pin the agreement between the two switches, as that is what can drift. For every member of ComponentType, CheckIsSupported should be true exactly when CreateInstance does not throw InvalidTypeException; this needs view models good enough for each constructor, which has to be checked. Cheaper cases belong beside it: BodyCase and PowerBoard are supported while only BodyCase is a parent, -1 is not supported, and the list contains exactly the fourteen members named in the check, each once.

@@ -3,9 +3,11 @@
  * whether a component type acts as a parent. CreateInstance switches on the integer ComponentType
  * of the view model and passes the whole view model to the matching subclass constructor, which
  * does its own setup from it. CheckIsParent reads the same ComponentType enum values, and BodyCase
- * is the only type for which it returns true.
+ * is the only type for which it returns true. CheckIsSupported tells whether CreateInstance has a
+ * case for a number, and GetSupportedTypes lists every enum member for which that holds.
  */
 using System;
+using System.Collections.Generic;
 using FensaTix.DomainObject.ViewModel;
 using FensaTix.IxviTo;
 using FensaTix.FFCEnum;
@@ -50,7 +52,8 @@
                 case (int)ComponentType._4g:
                      return new _4GComponent(componentVM);
                 // Any number with no matching case stops creation with an InvalidTypeException,
-                // which carries the raw number as text.
+                // which carries the raw number as text. A case added above also belongs in
+                // CheckIsSupported.
                 default:
                     throw new InvalidTypeException("Component Type", componentVM.ComponentType.ToString());
             }
@@ -66,5 +69,45 @@
                     return false;
             }
         }
+
+        // Tells whether CreateInstance can build the given type, without needing a view model.
+        // The cases here must match those of CreateInstance.
+        public static bool CheckIsSupported(int componentType)
+        {
+            switch (componentType)
+            {
+                case (int)ComponentType.Device:
+                case (int)ComponentType.MainBoard:
+                case (int)ComponentType.PowerBoard:
+                case (int)ComponentType.TORTELIOMiniBoard:
+                case (int)ComponentType.IOBoard:
+                case (int)ComponentType.BodyCase:
+                case (int)ComponentType.ComputeModule:
+                case (int)ComponentType.RGBBoard:
+                case (int)ComponentType.SpaceSenseBoard:
+                case (int)ComponentType.TofBoard:
+                case (int)ComponentType.EslBoard:
+                case (int)ComponentType.EslEPaper:
+                case (int)ComponentType.BaseBoard:
+                case (int)ComponentType._4g:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // Lists the types CreateInstance can build, ordered by their enum value.
+        public static IReadOnlyList<ComponentType> GetSupportedTypes()
+        {
+            var supportedTypes = new List<ComponentType>();
+            foreach (ComponentType componentType in Enum.GetValues(typeof(ComponentType)))
+            {
+                if (CheckIsSupported((int)componentType))
+                {
+                    supportedTypes.Add(componentType);
+                }
+            }
+            return supportedTypes;
+        }
     }
 }
